The alert blink assumes the game speed is always a usable positive number. A speed of zero, a negative speed or NaN makes the per-frame time negative, infinite or NaN. The blink can then run backwards, finish instantly while the game is frozen, or get stuck at full alpha for good. Once it is stuck, every later call to StartEffect is ignored, so the alert never fires again. A frame with an unusable speed should count as a paused frame. The blink should hold where it is and carry on normally once the speed is valid again.

Update skips paused frames and idle frames, then computes `Time.deltaTime / GlobalData.Get().game_speed` and hands the result to whichever phase delegate is armed. Both phases add that value to `total_animation_time_`. They only finish when the total reaches `kBlinkOnDuration` or `kBlinkOffDuration`. Nothing checks the divisor or the quotient, so the phase functions trust whatever number comes out of that division.

A few speed values break this. Take `game_speed` 0 on a frame where `Time.deltaTime` is also 0, for example with the time scale stopped. The quotient is 0/0, which is NaN. `total_animation_time_` becomes NaN and stays NaN, because every comparison with NaN is false, so neither phase ever reaches its end. In Update_BlinkOn, `Mathf.Min(NaN, 1.0f)` falls through to 1, so the images are stuck fully visible. `update_function_` is never cleared, so StartEffect returns early on every later call and the alert is dead for the rest of the battle.

With `game_speed` 0 and `Time.deltaTime` 0.016, the quotient is +infinity. The on phase ends on the first frame and the off phase ends on the next, so the whole blink plays out while the game is meant to be frozen. With `game_speed` -1, each frame subtracts time. Alpha goes negative and keeps falling, and the blink never finishes while the speed stays negative. A NaN speed behaves like the first case.

The fix I want is to treat a frame with an unusable speed exactly like a paused frame. On such a frame the delegate is not called, the alpha stays where it was, and the elapsed time is untouched. When the speed becomes valid again the blink resumes from the same point. This matches what a speed of zero means to the rest of the game, which is that nothing advances.

I am putting the check in one small helper, TryGetScaledDeltaTime, which Update calls instead of dividing inline. The helper first rejects a speed that is NaN or not above zero. It then rejects a quotient that is NaN or infinite, which covers a positive speed so tiny that the division overflows. An infinite speed just yields 0 and is harmless, so it passes through. I considered falling back to unscaled `Time.deltaTime` when the speed is bad, but that would play the blink during a freeze, which is the wrong signal. Clamping the speed to some small minimum would invent a speed the game never set. Guarding inside Update_BlinkOn and Update_BlinkOff would duplicate the check in both, when Update is the single place that time enters. I declare the out variable separately rather than inline to stay with plain older C# syntax. I assign `game_speed` to a float local, which works whether the field is a float or an integer type, since the existing division already yields a float.

The guard changes how StartEffect behaves during a stall. A blink held by a zero speed still counts as running, so a second StartEffect in that window is ignored. That is the documented behaviour, and callers already rely on a second call being ignored mid-blink, so I keep it and extend the comment in StartEffect to say so. The header comment describes the time stepping, so it also gets a sentence about unusable speeds. Normal speeds are unaffected. With `game_speed` 1 and `Time.deltaTime` 0.05, the helper returns 0.05 exactly as the inline division did.

Here are the results with the new lines. Under speed 0 and delta 0, the frame is skipped, `total_animation_time_` stays at whatever it was, and no NaN is ever stored. Under speed -1, the frame is also skipped, so alpha never goes negative. Under speed 0 with delta 0.016, the blink no longer completes while frozen. In each case the blink continues from its held value once the speed returns to something positive.

A test should set `game_speed` to 0 and call StartEffect, then tick several frames. It should assert that the images keep alpha 0 and that a second StartEffect is still ignored. Then it should set the speed to 1, tick past 0.3 seconds of scaled time, and assert that alpha is 0 and that a fresh StartEffect starts a new blink. The same sequence with a NaN speed and with a negative speed should behave identically.

@@ -2,7 +2,9 @@
  * Blinks a set of UI images once. StartEffect arms a delegate, and each unpaused frame Update
  * advances it by game-speed-scaled time. The delegate first points at Update_BlinkOn, which raises
  * alpha from 0 to 1, and then at Update_BlinkOff, which lowers it back to 0 and clears the
- * delegate so the next StartEffect can run.
+ * delegate so the next StartEffect can run. A frame whose game speed is zero, negative or NaN,
+ * or whose scaled time is not finite, counts as paused: the blink holds its current alpha and
+ * resumes once the speed is usable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     public void StartEffect()
     {
-        // A call while a blink is running is ignored rather than restarting it.
+        // A call while a blink is running is ignored rather than restarting it. This includes a
+        // blink that is held because the game speed is currently unusable.
         if (update_function_ != null) { return; }
 
         total_animation_time_ = 0.0f;
@@ -35,6 +38,23 @@
         if (GlobalData.Get().BattlePause) { return true; }
         if (GlobalData.Get().gameEndFlag) { return true; }
         return false;
+    }
+
+    // Returns false when the game speed cannot scale time. A zero, negative or NaN speed would
+    // otherwise run the blink backwards, finish it while the game is frozen, or leave the elapsed
+    // time at NaN, where neither phase ever ends and every later StartEffect is ignored.
+    bool TryGetScaledDeltaTime(out float delta_time)
+    {
+        delta_time = 0.0f;
+
+        float game_speed = GlobalData.Get().game_speed;
+        if (float.IsNaN(game_speed) || game_speed <= 0.0f) { return false; }
+
+        float scaled_delta_time = Time.deltaTime / game_speed;
+        if (float.IsNaN(scaled_delta_time) || float.IsInfinity(scaled_delta_time)) { return false; }
+
+        delta_time = scaled_delta_time;
+        return true;
     }
 
 
@@ -87,7 +107,9 @@
         if (IsPaused()) { return; }
         if (update_function_ == null) { return; }
 
-        float delta_time = Time.deltaTime / GlobalData.Get().game_speed;
+        float delta_time;
+        if (!TryGetScaledDeltaTime(out delta_time)) { return; }
+
         update_function_(delta_time);
     }
 }
